A caller who gives a diagnostics receiver to the SPSS reader, or to a single read, gets everything sent to it. There is no way to say that certain known diagnostics are of no interest, so every application writes its own filtering receiver or shows its users noise that hides what matters.

Callers should be able to list, in the reader settings and separately in the per-read settings, the diagnostic codes they do not want, either singly or as a whole group sharing a beginning. Whoever lists nothing must see no difference.

Both options classes expose `Diagnostics` as a plain auto-property of type `IProgress<SpssDiagnostic>?`. Whatever receiver the caller assigns is exactly what comes back out, and nothing beside it says which diagnostics are wanted. The choice is all or nothing: assign a receiver and take everything that is reported, or leave it null and take nothing.

The diagnostic itself already carries what a selection needs. It has a `Code` next to the `Message`, and a code is the stable part, while a message is text for people. A caller can wrap a receiver and compare codes by hand today, but that means writing the same small class in each application, with each one deciding for itself about case and about groups of related codes. A setting next to the receiver is where I expect a user to look first.

The main question is where the filtering happens. From what I know of the program, the reader hands `options.Diagnostics` to its diagnostic log when a source is opened, and hands the per-read `options.Diagnostics` to the Arrow stream. Both take the receiver through the property. If the getter returns a receiver that already filters, both routes respect the new setting with no check in the reporting code. The alternative is a bare list that the log and the stream each have to consult, and a setting that one of them forgets would be worse than none.

So `Diagnostics` gets a backing field in each class, and its getter passes the field and `IgnoredDiagnosticCodes` to `SpssDiagnosticFilter.Wrap`. The work belongs in the getter and not in the init accessor because object initializers run in the order the caller writes them. If wrapping took place on assignment, setting `Diagnostics` before `IgnoredDiagnosticCodes` would capture an empty list and silently filter nothing. Reading both at get time makes the order irrelevant.

`Wrap` returns the receiver itself when it is null or when the list is empty. The null case matters because reporting code probably tests for null to skip work, and a filter around nothing would defeat that. The empty case means existing callers get back the same object they assigned, which is the default situation since the list starts as an empty array. With entries present, the getter returns a different object from the one assigned, and a new one on each access. That is a visible consequence, so the property comment says it.

For matching I want more than equality, because codes come in families. The write plan, for example, builds its codes by joining `"Omitted"` with an item name. That is the writing side, but it shows the naming habit, and listing every member of such a family is tedious and breaks as soon as a member is added. An entry ending in `*` therefore covers every code that begins with the text before the star. I stop there: a star elsewhere is an ordinary character, and regular expressions would be far too much for short identifiers. The comparison is ordinal, since codes are identifiers and not words in a language.

The test lives on the diagnostic as `MatchesCode`, because it is a question about `Code`, and a caller who sorts diagnostics after receiving them can then use the same rule. A method in the record body leaves its positional parameters alone, so constructing a diagnostic from a code, a message, null and 1 keeps working as before.

Take a receiver that appends to a list, and three reports with the codes `OmittedLabels`, `OmittedWeights` and `BadOffset`. At present the property returns the receiver and all three arrive. With `IgnoredDiagnosticCodes` set to `["Omitted*"]`, the star is cut off, `Omitted` is found at the start of the first two codes, and only `BadOffset` reaches the list. With `["Omitted"]` and no star, the comparison is for equality, none of the three codes equals it, and all three arrive. An entry of `omitted*` also lets all three through, because case counts.

Some edges deserve a decision. A lone `*` leaves an empty prefix, which every code starts with, so it silences the receiver completely; that follows from the rule and needs no special case. The filter copies the entries when it is built, so a caller who later changes the list does not affect a read that is already holding a filter, and reports from several threads only ever read a fixed array. If the caller passes a set with a case-insensitive comparer, the copy does not keep that comparer, and the ordinal rule applies.

A dropped diagnostic is dropped whole, including its `Occurrences` count, and the ones that pass are forwarded as the same instance in the order they are reported. The two lists stay independent: ignoring a code in the reader settings does nothing to the receiver of a single read, and the other way round. That mirrors the way each class holds its own receiver, and it lets someone quiet one noisy read without hiding the same code when the source is opened.

Tests should pin down that an unset list returns the very receiver that was assigned, that a null receiver stays null even with entries, and that both initializer orders filter alike. They should then cover exact, prefix, wrong-case and lone-star entries, and run against both options classes, since each has its own getter. One further test should change the caller's list after the receiver has been obtained and show that the filter keeps the entries it started with.

@@ -3,6 +3,8 @@
  * for progress and diagnostics. `SpssPassword` owns a private copy of at most ten password bytes.
  * Text given to `FromText` is encoded into a temporary array that is zeroed once the copy is made.
  * `Dispose` detaches the array and zeroes it, and any later access to `Bytes` throws.
+ * Both options classes can list diagnostic codes to ignore. Their `Diagnostics` getters then
+ * return a `SpssDiagnosticFilter`, so the code that reports needs no check of its own.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +15,8 @@
 /// <summary>Reader configuration for SPSS .sav, .zsav, and .por sources.</summary>
 public sealed class SpssReaderOptions
 {
+    private readonly IProgress<SpssDiagnostic>? _diagnostics;
+
     public bool InferIntegerTypes { get; init; }
     public bool ScanRowCount { get; init; } = true;
     public bool ConvertTemporalValues { get; init; } = true;
@@ -30,17 +34,45 @@
     /// 64 × 1024 × 1024 = 67,108,864 bytes.
     /// </summary>
     public int MaximumRowBytes { get; init; } = 64 * 1024 * 1024;
-    public IProgress<SpssDiagnostic>? Diagnostics { get; init; }
+    /// <summary>
+    /// Receives the reader's diagnostics. When <see cref="IgnoredDiagnosticCodes"/> has entries,
+    /// the getter returns a filter around the assigned receiver, not the receiver itself.
+    /// </summary>
+    public IProgress<SpssDiagnostic>? Diagnostics
+    {
+        get => SpssDiagnosticFilter.Wrap(_diagnostics, IgnoredDiagnosticCodes);
+        init => _diagnostics = value;
+    }
+    /// <summary>
+    /// Codes kept from <see cref="Diagnostics"/>. An entry ending in `*` covers every code that
+    /// starts with the text before the star; case matters.
+    /// </summary>
+    public IReadOnlyCollection<string> IgnoredDiagnosticCodes { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>Options for a single read.</summary>
 public sealed class SpssReadOptions
 {
+    private readonly IProgress<SpssDiagnostic>? _diagnostics;
+
     public ColumnSelection Selection { get; init; } = ColumnSelection.All;
     public bool IncludeMissingCompanions { get; init; } = true;
     public int BatchSize { get; init; } = 65536;
     public long TargetBatchBytes { get; init; } = 64 * 1024 * 1024;
-    public IProgress<SpssDiagnostic>? Diagnostics { get; init; }
+    /// <summary>
+    /// Receives the diagnostics of this read. When <see cref="IgnoredDiagnosticCodes"/> has
+    /// entries, the getter returns a filter around the assigned receiver, not the receiver itself.
+    /// </summary>
+    public IProgress<SpssDiagnostic>? Diagnostics
+    {
+        get => SpssDiagnosticFilter.Wrap(_diagnostics, IgnoredDiagnosticCodes);
+        init => _diagnostics = value;
+    }
+    /// <summary>
+    /// Codes kept from <see cref="Diagnostics"/> of this read, with the same `*` rule as in
+    /// <see cref="SpssReaderOptions.IgnoredDiagnosticCodes"/>. The two lists are independent.
+    /// </summary>
+    public IReadOnlyCollection<string> IgnoredDiagnosticCodes { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>Mutable password bytes; disposal zeroes the copied material.</summary>
@@ -102,4 +134,47 @@
     string Code,
     string Message,
     long? Offset = null,
-    long Occurrences = 1);
+    long Occurrences = 1)
+{
+    /// <summary>
+    /// Tells whether <see cref="Code"/> equals the pattern or, for a pattern ending in `*`, starts
+    /// with the text before the star. The comparison is ordinal.
+    /// </summary>
+    public bool MatchesCode(string pattern)
+    {
+        ArgumentNullException.ThrowIfNull(pattern);
+        return pattern.EndsWith('*')
+            ? Code.StartsWith(pattern[..^1], StringComparison.Ordinal)
+            : string.Equals(Code, pattern, StringComparison.Ordinal);
+    }
+}
+
+/// <summary>Forwards diagnostics to a receiver, except those with an ignored code.</summary>
+internal sealed class SpssDiagnosticFilter : IProgress<SpssDiagnostic>
+{
+    private readonly IProgress<SpssDiagnostic> _receiver;
+    private readonly string[] _ignoredCodes;
+
+    private SpssDiagnosticFilter(IProgress<SpssDiagnostic> receiver, string[] ignoredCodes)
+    {
+        _receiver = receiver;
+        _ignoredCodes = ignoredCodes;
+    }
+
+    /// <summary>
+    /// Returns the receiver unchanged when it is null or nothing is ignored. Otherwise `ToArray`
+    /// copies the codes, so later changes to the caller's list do not reach the filter.
+    /// </summary>
+    internal static IProgress<SpssDiagnostic>? Wrap(
+        IProgress<SpssDiagnostic>? receiver, IReadOnlyCollection<string> ignoredCodes) =>
+        receiver is null || ignoredCodes.Count == 0
+            ? receiver
+            : new SpssDiagnosticFilter(receiver, ignoredCodes.ToArray());
+
+    public void Report(SpssDiagnostic value)
+    {
+        foreach (string code in _ignoredCodes)
+            if (value.MatchesCode(code)) return;
+        _receiver.Report(value);
+    }
+}
